The delete-account confirmation view repeats the same platform check (Windows, macOS or Linux) in three places. The delete and cancel commands also finish in exactly the same way, but each spells out that ending on its own. If one copy changes, for example to add a platform or alter how the desktop dialog closes, the others can silently fall out of step. Each platform should be decided in one place, and delete and cancel should share one ending. The mapping of the close parameter to a dialog result should also read more directly. Visible behaviour must stay exactly as it is on every platform.

Today the question "is this Windows, macOS or Linux?" is answered three times with the same three-way `OperatingSystem` expression. The constructor uses it to set `IsMobile`. `DeleteProfile` and `CancelDialog` each use it to choose how to finish. After calling `_regcontrol!.DeleteSIPAccount(SIPProfile!)`, `DeleteProfile` runs the same block that makes up all of `CancelDialog`. On desktop that block is `CloseDialog("false")` followed by a return. On any other OS it publishes `DeleteAccountEvent` with `false`. So the view has one rule about which platforms count as desktop and one rule about how the view ends, and each is written out more than once.

The danger is drift. Suppose someone adds another desktop-like OS to the check, or changes the desktop path to close with a different result. They must find and change every copy. If one is missed, delete and cancel start behaving differently, or `IsMobile`, which the view binds to, disagrees with the path the commands actually take. Nothing in the code ties the copies together.

My plan is a private static expression-bodied property, `IsDesktopPlatform`, that holds the three-way check once, with a short comment on what the two modes mean. The constructor then becomes `IsMobile = !IsDesktopPlatform;`. The old if-block with its early return and its two assignments goes away. The existing comment ("IsMobile is true on any OS other than Windows, macOS or Linux") is still accurate and stays. The shared ending moves into one private method, `FinishView`, that holds the desktop-or-event branch. `DeleteProfile` deletes and then calls it. `CancelDialog` only calls it. The comment in `DeleteProfile` about `SIPProfile` being set beforehand is untouched, because the delete call stays in that method.

The constructor suggests another option: branch on `IsMobile` in the commands instead of adding a new property. I do not want that. `IsMobile` is a public settable property raised through `SetProperty`, so a binding or a test could change it after construction. The commands would then follow whatever value it happened to hold. Today the commands ask the operating system directly, and I want to keep that. A static property that re-evaluates the same `OperatingSystem` calls keeps the exact semantics. It also stays cheap, since those calls are simple platform queries. Caching the value in a static field would also work, but it adds nothing here.

`CloseDialog` carries some smaller clutter. It starts `result` as `ButtonResult.None` and then lowercases the parameter up to twice in an if/else-if chain. A switch expression on `parameter?.ToLower()` states the mapping in one place: "true" gives OK, "false" gives Cancel, and anything else, including null, falls to the discard arm and gives None. The null case behaves as before. `parameter?.ToLower()` yields null, which matches neither string constant and so reaches `_`. The method stays `protected virtual` with the same signature, so any subclass override still binds. `RaiseRequestClose` and the `_platformNavigation!.NavigateToSIPAccounts()` call after it are not touched, so every close path still requests the close first and then navigates.

Some concrete cases under both versions. On Windows, pressing Cancel currently evaluates the platform check as true, calls `CloseDialog("false")`, maps it to `ButtonResult.Cancel`, raises the close and navigates to the SIP accounts view. With the change, `CancelDialog` calls `FinishView`, `IsDesktopPlatform` is true, and the same `CloseDialog("false")` call happens with the same Cancel result and navigation. On an OS that is none of the three, pressing Delete currently deletes the profile, sees the check fail and publishes `false` on `DeleteAccountEvent`. With the change it deletes the profile, `FinishView` sees `IsDesktopPlatform` false, and it publishes `false` in the same way. `IsMobile` ends up false on the desktop OSes and true elsewhere, as before.

For `CloseDialog` itself, "TRUE" lowercases to "true" and gives OK under both forms. "false" gives Cancel under both. "yes" and null give None under both. The method is only called with "false" from inside this class. Because it is virtual and protected, though, I keep the full mapping rather than hard-coding Cancel.

Ordering matters in two places, and I keep both. In `DeleteProfile` the account deletion still happens before the view finishes, so the accounts list the app navigates to should no longer contain the profile. In `FinishView` the desktop branch still returns right after `CloseDialog`, so no event is published on desktop. Publishing `false` elsewhere still relies on the existing handler ignoring non-Profile payloads. That logic lives outside the lines I am changing, and nothing about it changes.

A test should pin down that delete and cancel take identical finishing paths. On a desktop host, both should produce a single close request with `ButtonResult.Cancel` followed by one navigation call, and nothing published on `DeleteAccountEvent`. Delete should additionally call `DeleteSIPAccount` once with the current profile, and before the close. A small test of `CloseDialog` through a subclass that captures `RaiseRequestClose` should check "TRUE", "false", "other" and null against OK, Cancel, None and None. The non-desktop branch is hard to drive from a desktop test host, which is one more reason for it to live in a single method rather than two.

Taken together, the platform rule lives in one property and the ending lives in one method. The result mapping reads as a table. Every observable result, event payload, navigation and the value of `IsMobile` stays exactly as it is now.

@@ -23,6 +23,11 @@
     Prism.Navigation.Regions.IRegionManager? _regionManager = null;
     private welvorix.core.Profile? _profile;
     private bool _isMobile;
+
+    // Windows, macOS and Linux show this view as a Prism dialog; any other OS shows it as a view
+    // that talks over the event aggregator.
+    private static bool IsDesktopPlatform =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
     public welvorix.core.Profile? SIPProfile { 
         get=>_profile; 
         set=>SetProperty(ref _profile, value);
@@ -54,13 +59,7 @@
         Title = stringResource.GetString("DeleteSIPAccount") ?? "Delete SIP Account"; ;
 
         // IsMobile is true on any OS other than Windows, macOS or Linux.
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-        {
-            IsMobile = false;
-            return;
-        }
-
-        IsMobile = true;
+        IsMobile = !IsDesktopPlatform;
     }
 
     void DeleteProfile()
@@ -69,24 +68,25 @@
         // runs.
         _regcontrol!.DeleteSIPAccount(SIPProfile!);
 
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
+        FinishView();
+    }
+
+    void CancelDialog()
+    {
+        FinishView();
+    }
+
+    // Delete and cancel end the same way: on desktop the dialog closes with Cancel, elsewhere
+    // DeleteAccountEvent is published with false.
+    void FinishView()
+    {
+        if (IsDesktopPlatform)
         {
             CloseDialog("false");
             return;
         }
 
         _ea!.GetEvent<core.DeleteAccountEvent>().Publish(false);
-    }
-
-    void CancelDialog()
-    {
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-        {
-            CloseDialog("false");
-            return;
-        }
-
-        _ea!.GetEvent<core.DeleteAccountEvent>().Publish(false);        
     }
 
     private string _title = String.Empty;
@@ -101,14 +101,14 @@
 
     protected virtual void CloseDialog(string parameter)
     {
-        ButtonResult result = ButtonResult.None;
-
         // The match ignores case, so "TRUE" gives OK and "false" gives Cancel. Any other string,
-        // or null, leaves the result as None.
-        if (parameter?.ToLower() == "true")
-            result = ButtonResult.OK;
-        else if (parameter?.ToLower() == "false")
-            result = ButtonResult.Cancel;
+        // or null, gives None.
+        ButtonResult result = parameter?.ToLower() switch
+        {
+            "true" => ButtonResult.OK,
+            "false" => ButtonResult.Cancel,
+            _ => ButtonResult.None
+        };
 
         RaiseRequestClose(new DialogResult(result));
         // Every close path runs this navigation after the close request.
